A component registered for a window that is not in the tree yet is recorded but never takes effect, even after a tree update brings that window in. Such registrations should apply once the window appears, so early registrations are not silently lost.

AddSelectComponent sends each pair both to the live tree and to the wait list, and its summary says the pair is recorded even when the path matches no window. Refresh, however, only carries over what _windows.GetAllNeedSelect() returns, which comes from the tree as it stood before the rebuild. A pair whose window was missing never reached that tree, so it is absent from dataList and nothing hands it to the window once the rebuild creates it. The tutorial step manager registers components by step path, so a step aimed at a window that is created later probably ends up without its highlight.

Take "Main.RPG" with uid "Start", registered while no such window exists. Today a rebuild that brings in Main.RPG yields a dataList without that pair, and the window stays without "Start". With the new lines, "Main.RPG" is found to have no window before the rebuild, and "Start" is passed to AddComponent for it afterwards, ahead of the closing Update call.

The simplest alternative is to replay the whole wait list after the rebuild, but everything in dataList normally sits there too, so those uids would go to their windows twice. I would have to check whether the window ignores repeats. Picking the paths that resolve to no window in the old tree avoids the question, because dataList can only hold windows that were in it. The paths therefore have to be collected before _windows.Refresh() runs, and ToList fixes the result at that point. I call AddComponent rather than AddSelectComponent because the pairs are already recorded, and re-recording them would change nothing.

If the window is still missing after a rebuild, the pair simply stays recorded and is tried again at the next one. A uid withdrawn in the meantime should be gone from the wait list and must not come back. A test should pin down both cases, along with a late window receiving its uid and an already present window keeping its uids without repeats. The summary on AddSelectComponent should also say when a recorded pair takes effect.

@@ -155,6 +155,11 @@
 			// through AddSelectComponent. Listeners are detached from the old windows first and
 			// attached to the new ones afterwards.
 			var dataList = _windows.GetAllNeedSelect();
+			// Paths without a window in the old tree are missing from dataList, so they are
+			// collected here and tried again on the rebuilt tree.
+			List<string> waitingPaths = _waitRegister.Keys
+				.Where(windowPath => GetWindow(GetPath(windowPath)) == null)
+				.ToList();
 			_windows.Unlisten();
 			_windows.Refresh();
 			_windows.Listen(Update);
@@ -164,6 +169,15 @@
 				foreach (string compUid in register.ComponentUids)
 				{
 					AddSelectComponent(register.WindowPath, compUid);
+				}
+			}
+
+			// These pairs are already in the wait list, so only the tree has to receive them.
+			foreach (string waitingPath in waitingPaths)
+			{
+				foreach (string compUid in _waitRegister[waitingPath])
+				{
+					AddComponent(waitingPath, compUid);
 				}
 			}
 			
@@ -296,7 +310,8 @@
 		
 		/// <summary>
 		/// The pair goes to the live tree and also to the wait list, so it is recorded even when
-		/// the path matches no window.
+		/// the path matches no window. In that case the first Refresh that brings the window into
+		/// the tree adds the uid to it.
 		/// </summary>
 		public void AddSelectComponent(string windowsPath, string componentUid)
 		{
